The enums that stand for engine concepts (`Layer`, `EntityLayer` and `CanvasType`) are bare name lists. Each place that needs the real Unity layer index, a culling or raycast mask, a sorting layer or the layer behind a canvas has to work it out alone, usually by calling `ToString()` on the member. A member with no matching layer in the project fails silently far from its cause. I want one shared, documented place that turns these members into Unity layer indices, masks, sorting layer names, IDs and draw order. It should report members the project does not define and map each canvas type to its layer.

Today the file is only a container of nested enums inside `GlobalEnum`. Three of them are really stand-ins for engine settings. `Layer` lists Default, UI2D, DisUI, Cannon, Grass and Tree, and those read like Unity layer names. `EntityLayer` is documented as being resolved by `SceneSpineEntity` through `ToString` as sorting layer names. `CanvasType` has UI2D and DisUI, the same names as two of the `Layer` members. None of this link is written in code. The file imports UnityEngine, but nothing in the enums uses it. Every caller has to rebuild the bridge from the member name by hand. I know the UI manager already does `GlobalEnum.CanvasType.UI2D.ToString()` to name a root object, so name-based resolution really is how the program works.

The weakness is that the name-to-engine step is repeated and is not checked. If a designer renames a sorting layer or forgets to add the "Grass" layer to a new project, `LayerMask.NameToLayer` returns -1. Whoever called it has to notice that. Someone who shifts `1 << -1` into a mask gets a mask with only the highest bit set, not a clear error. For sorting layers it is worse. `SortingLayer.NameToID` does not say that the name was unknown; it probably falls back to the default layer's ID. So an entity whose `EntityLayer` has no sorting layer quietly draws in the wrong place.

I want the file that owns these enums to own their translation as well. That means static helpers on `GlobalEnum`, next to each enum, written in the same plain style as the rest of the file. Extension methods in a separate static class would read more nicely at call sites. But they would put the knowledge in a second file. They would also change how the enums are reached, since `GlobalEnum` is a normal class and cannot hold extension methods. Plain static methods keep every existing reference, such as `GlobalEnum.Layer.Grass`, exactly as it is and add nothing that callers must adopt.

For `Layer` I add a summary stating the contract: each member name must match a layer defined in the project. Below the enum sit three helpers. `ToUnityLayer` returns `LayerMask.NameToLayer(layer.ToString())` as it is, so -1 still means "not defined" and nobody has to learn a new sentinel. `IsLayerDefined` is just that index being `>= 0`. `ToLayerMask` takes a `params Layer[]`, so a single layer, several layers or an array all work. It ORs `1 << index` for each member that resolves and skips the ones that do not. A null array gives 0. Skipping undefined layers is the key design choice. A mask that silently sets bit 31 for a missing layer is the bug I am avoiding. A mask that leaves out a missing layer only makes the ray ignore it, and `IsLayerDefined` lets a caller check first when that matters.

As an example of the mask helper: in a project where Grass sits at index 8 and Tree at index 9, `ToLayerMask(Layer.Grass, Layer.Tree)` gives `(1 << 8) | (1 << 9)`, which is 768. If Tree is not defined in that project, the same call gives 256 and does not produce a corrupted value. Today no such call exists, so each caller writes that loop itself, or more likely writes `1 << LayerMask.NameToLayer("Grass")` with a hand-typed string that the compiler cannot check against the enum.

For `EntityLayer` I keep the existing rule that the sorting layer name is the member name via `ToString`. I repeat it in `GetSortingLayerName`, so the helpers and `SceneSpineEntity` cannot drift apart. I extend the doc comment to say the helpers below resolve names the same way, so the comment stays true. `GetSortingLayerID` wraps `SortingLayer.NameToID`. Its doc warns that an unknown name is not reported there, and I think it probably comes back as the default layer's ID. So `IsSortingLayerDefined` must not be built on that ID. It walks `SortingLayer.layers` and compares names, which is the one check that cannot be fooled by a fallback ID. `GetSortingLayerValue` returns `SortingLayer.GetLayerValueFromID` for the resolved ID. That is the actual draw order configured in the project, so code can compare two entity layers by what the engine will really do. Comparing the enum's integer values would not do that, because those values are only a hint.

`EntityLayer.None` needs a word. A particle effect entity compares its sorting layer against `GlobalEnum.EntityLayer.None` and skips assignment in that case, so None works there as "leave it alone". I do not change that meaning. `GetSortingLayerName(EntityLayer.None)` returns "None", the same as `ToString` always did. `IsSortingLayerDefined(EntityLayer.None)` is true only if someone has actually made a sorting layer with that name. I do not special-case None in the helpers. Returning null or a made-up name for it would create a second rule for what the name of an entity layer is.

For `CanvasType` I add `ToLayer`, which maps UI2D to `Layer.UI2D` and DisUI to `Layer.DisUI`. The two enums share names, and the canvas roots are probably put on those layers. I use an explicit switch rather than `Enum.Parse` on the name. An explicit switch keeps working if someone later renames one side, and a value cast from an int that is not a member gets a clear `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which is the one new import. It does not clash with anything the file uses, because the file itself only uses UnityEngine names in the new helpers (`LayerMask`, `SortingLayer`). The doc comment on `CanvasType` gets one line noting the mapping, so the link between the two enums stands where both are declared.

Edge cases I have checked: `ToLayerMask()` with no arguments gives 0. Passing the same layer twice is harmless, because OR is idempotent. `ToUnityLayer` never throws, because `ToString` on any enum value, even an unnamed cast value, gives a string, and `NameToLayer` just returns -1 for it. `IsSortingLayerDefined` handles an empty `SortingLayer.layers` array by returning false. `ToLayer` throws only for values outside the two named members. I also keep the existing member names and their numeric values exactly as they are. `EntityLayer` names are sorting layer names and `CanvasType` names become object names in the UI manager, so renaming any of them would break saved scene setup and runtime lookups.

What does not change: every enum member, value and existing comment stays. Only the `EntityLayer` and `CanvasType` summaries gain a sentence, and `Layer` gains a summary it did not have. No caller has to move. `TipParticleEffectEntity` still assigns `GlobalEnum.EntityLayer.Monster`, `InitLevelHelp` still assigns `GlobalEnum.Layer.Grass`, and the UI manager still calls `ToString()` on canvas types. The helpers are additions those callers can adopt later.

A test, probably an edit-mode test in the Unity project, should pin down a few things. `ToLayerMask` on a layer the project lacks returns 0 and not a negative number. For each `Layer` member the project does define, `ToUnityLayer` matches `LayerMask.NameToLayer` of the name. `IsSortingLayerDefined` is true for every `EntityLayer` member except None in the current project, which turns the warning in the doc comment into a check that fails early. `ToLayer` round-trips both canvas types, and `ToLayer((CanvasType)99)` throws `ArgumentOutOfRangeException`. A check that `GetSortingLayerValue(EntityLayer.UI)` is greater than `GetSortingLayerValue(EntityLayer.Monster)` would also catch a project whose sorting layer order has drifted from the enum's order.

All the helpers are pure calls with no stored state, and the layer lookups go straight to Unity's layer and sorting-layer APIs. That is deliberate: layers can be edited in the editor at any time, and a result that is looked up fresh is never stale.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
         FailEvent//失败事件
     }
 
+    /// <summary>
+    /// Unity 图层; each member name must match a layer defined in the project,
+    /// ToUnityLayer and ToLayerMask resolve them by name.
+    /// </summary>
     public enum Layer
     {
         Default,//默认图层
@@ -24,9 +29,47 @@
 
         Tree,//大树层
     }
+
+    /// <summary>
+    /// Unity layer index of the given layer, resolved by member name; -1 when the project defines no layer of that name.
+    /// </summary>
+    public static int ToUnityLayer(Layer layer)
+    {
+        return LayerMask.NameToLayer(layer.ToString());
+    }
+
+    /// <summary>
+    /// Whether the project defines a Unity layer named after the given member.
+    /// </summary>
+    public static bool IsLayerDefined(Layer layer)
+    {
+        return ToUnityLayer(layer) >= 0;
+    }
+
+    /// <summary>
+    /// Culling/raycast mask covering the given layers; layers the project does not define are left out.
+    /// </summary>
+    public static int ToLayerMask(params Layer[] layers)
+    {
+        int mask = 0;
+        if (layers == null)
+        {
+            return mask;
+        }
+        for (int i = 0; i < layers.Length; i++)
+        {
+            int index = ToUnityLayer(layers[i]);
+            if (index >= 0)
+            {
+                mask |= 1 << index;
+            }
+        }
+        return mask;
+    }
     /// <summary>
     /// SceneSpineEntity resolves these names as sorting layer names via ToString, so renaming a
-    /// member also needs a matching sorting layer.
+    /// member also needs a matching sorting layer. GetSortingLayerName and the other sorting
+    /// helpers below resolve them the same way.
     /// </summary>
     public enum EntityLayer
     {
@@ -47,6 +90,48 @@
     }
 
     /// <summary>
+    /// Sorting layer name of the given entity layer (the member name, as SceneSpineEntity uses it).
+    /// </summary>
+    public static string GetSortingLayerName(EntityLayer layer)
+    {
+        return layer.ToString();
+    }
+
+    /// <summary>
+    /// Sorting layer ID of the given entity layer. An unknown name is not reported here,
+    /// check IsSortingLayerDefined first when the layer may be missing.
+    /// </summary>
+    public static int GetSortingLayerID(EntityLayer layer)
+    {
+        return SortingLayer.NameToID(GetSortingLayerName(layer));
+    }
+
+    /// <summary>
+    /// Whether the project defines a sorting layer named after the given member.
+    /// </summary>
+    public static bool IsSortingLayerDefined(EntityLayer layer)
+    {
+        string name = GetSortingLayerName(layer);
+        SortingLayer[] layers = SortingLayer.layers;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i].name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draw order of the given entity layer as configured in the project; higher values draw on top.
+    /// </summary>
+    public static int GetSortingLayerValue(EntityLayer layer)
+    {
+        return SortingLayer.GetLayerValueFromID(GetSortingLayerID(layer));
+    }
+
+    /// <summary>
     /// 炮的类型
     /// </summary>
     public enum CannonType 
@@ -72,11 +157,28 @@
     }
     /// <summary>
     /// 坐标系统
+    /// Each member has a Layer of the same name, ToLayer maps between them.
     /// </summary>
     public enum CanvasType
     {
         UI2D,//ui坐标系统
         DisUI,//3d坐标系统
+    }
+
+    /// <summary>
+    /// Layer that the root of the given canvas type lives on.
+    /// </summary>
+    public static Layer ToLayer(CanvasType canvasType)
+    {
+        switch (canvasType)
+        {
+            case CanvasType.UI2D:
+                return Layer.UI2D;
+            case CanvasType.DisUI:
+                return Layer.DisUI;
+            default:
+                throw new ArgumentOutOfRangeException("canvasType", canvasType, "Unknown canvas type");
+        }
     }
     /// <summary>
     /// 动画状态
